When a configured artifact root cannot be created or listed, for example because permission is denied or the path is a file, the catalog refresh fails with the bare framework exception. That message does not say which Downloads:ArtifactRoots entry is at fault, or that the previous index stays in use. With several roots configured, operators have to guess. Failures should name the root and keep the original cause attached.

Refresh walks every entry in _roots. For each one it calls Directory.CreateDirectory and then iterates Directory.EnumerateFiles directly. Either call can throw UnauthorizedAccessException or an IOException when the root cannot be used. Examples are a directory without read permission, a root path that points at an existing regular file, or a path that is too long. Nothing catches these, so the exception escapes Refresh with only the framework text. That text sometimes contains a path and sometimes does not. It never says that the path came from the Downloads:ArtifactRoots configuration, and it never says that the swap into _nameToFullPath did not happen. The duplicate-key branch in the same loop already gives a good, contextual message. The root-level failures are the gap.

I want to wrap only the two root-level operations, not the whole loop body. Wrapping the body would also capture the InvalidOperationException from the duplicate check and reindent a lot of code for nothing. EnumerateFiles is lazy, so its errors surface during MoveNext inside the foreach, and a try around the call alone would miss them. For that reason I switch to Directory.GetFiles with the same pattern and the same SearchOption.TopDirectoryOnly. That materializes the listing inside the try, so any listing error is attributed to the root. The per-file filtering (dotfiles, link check, duplicate detection) then runs over the array exactly as before.

I keep the exception types rather than converting everything to InvalidOperationException. The refresh background service and the stub endpoint probably care about the difference between a configuration clash and an environmental IO problem, and a test already expects InvalidOperationException specifically for duplicates. So an UnauthorizedAccessException is rethrown as UnauthorizedAccessException, and any IOException is rethrown as IOException. Each keeps the original as InnerException. One visible consequence is that subclasses such as DirectoryNotFoundException or PathTooLongException now arrive as a plain IOException wrapping the specific one. Code that catches IOException still works. Only a caller that catches a narrower subclass would notice, and that seems acceptable for the gain in context. A small private helper builds the message once for both catch clauses, so the two texts cannot drift apart.

Here is an example. Say a root of /srv/artifacts exists but is unreadable. Today Refresh throws UnauthorizedAccessException with the framework's "Access to the path ... is denied." The new code throws UnauthorizedAccessException with "Cannot prepare or scan catalog root '/srv/artifacts' (from Downloads:ArtifactRoots): Access to the path ... is denied. The previous catalog index is kept.", and the inner exception is the original. That last sentence is true because _nameToFullPath is only assigned after the loop finishes. A root that is simply missing is still created and still yields an empty catalog, so the existing behaviour of an entry count of 0 and then 1 after adding a file is unchanged.

A test should point a root at an existing regular file and assert that Refresh throws an IOException whose message contains that path and whose InnerException is not null. It should also check that CatalogEntryCount keeps its earlier value after the failed refresh. The existing duplicate-name test must keep throwing InvalidOperationException untouched.

@@ -29,9 +29,24 @@
         {
             // Missing roots are created, so an empty folder yields an empty catalog instead of a
             // failure.
-            Directory.CreateDirectory(root);
+            // Root-level failures are rethrown with the offending root named; the original
+            // exception stays attached as InnerException.
+            string[] files;
+            try
+            {
+                Directory.CreateDirectory(root);
+                files = Directory.GetFiles(root, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeRootFailure(root, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeRootFailure(root, ex), ex);
+            }
 
-            foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.TopDirectoryOnly))
+            foreach (var path in files)
             {
                 var name = Path.GetFileName(path);
                 // Dotfiles are hidden from the catalog.
@@ -142,6 +157,10 @@
         return hits;
     }
 
+    private static string DescribeRootFailure(string root, Exception inner) =>
+        $"Cannot prepare or scan catalog root '{root}' (from Downloads:ArtifactRoots): {inner.Message} " +
+        "The previous catalog index is kept.";
+
     private static bool IsValidFileKey(string fileKey)
     {
         foreach (var ch in fileKey)
